When pool setup or the active list goes wrong, the object manager says almost nothing. Asking for an object without a ready pool, or returning one, fails with a bare id, whether the id was never reserved or its pool is still being built. A larger second reservation is dropped silently, an object added twice is silently ticked twice, and pool preparation reports neither its progress nor which id was prepared twice. Make these cases explain themselves in the exception text or the Unity log. Exception types, pool sizes and update behaviour must stay the same, and release builds should pay no extra per-object cost.

The calls on this class depend on order, and most mistakes in that order leave very little behind. Get and Return both throw a KeyNotFoundException whose whole message is objectId.ToString(). For id 7 the log shows the exception type and the character 7. That does not say which manager instance was asked, and the class is generic, so a game probably has several. Nor does it say whether the id was forgotten or merely asked for too early.

Those two causes need different fixes. If nobody called ReserveObject for the id, the caller has to add a reservation. If the id is reserved but PrepareObject has not reached _pools.Add for it, the caller has to wait for the coroutine. The information to tell them apart already sits in _reservedIds, so a failed lookup can consult it and say which case applies. I put this in one private helper, MissingPool, which builds the exception for both methods, while the throw statements stay in Get and Return so that the stack trace still starts there.

With concrete values: Get(7) with nothing reserved has the message "7" today. Afterwards, for a T named Entity, it reads "ObjectMgr<Entity>.Get: no pool for object id 7, ReserveObject was never called for it; pools ready: 0 of 0 reserved". If ReserveObject(7, 4) has run but the coroutine has not, the message is again just "7" today, and afterwards it says the id is reserved with amount 4 but its pool is not registered yet, with 0 of 1 ready. The exception type does not change, so any catch on it still works. Code that parses the message as a number would break, but that is improbable enough that I accept it.

ReserveObject keeps the first amount and ignores later ones. ReserveObject(5, 10) followed by ReserveObject(5, 20) leaves 10, and the second caller never learns that its request had no effect. I keep that rule, because taking the maximum would change pool sizes and therefore memory use, which is a different decision. The only new thing is a warning that names the id, the amount kept and the amount ignored.

I warn only when the ignored amount is larger than the kept one. With 20 first and 10 second, the pool already covers the second request, so a message would be noise that teaches people to skip the useful ones. Equal amounts are silent for the same reason. The larger case matters because the pool is created with WillGrow set to true, so an undersized pool probably does not fail but grows during play, and that is hard to trace back to a reservation.

On the active list, a second Add for the same object puts it in _objects twice and it is ticked twice per update. It also outlives its Return: the queued Remove takes out one entry, so an object that is already back in the pool keeps being ticked. A warning at the moment of the duplicate Add is the most direct clue, and passing the entity's GameObject as the log context lets someone click through to it in the editor. The object is still added, so the list ends up exactly as it does now.

Detecting a duplicate takes a linear scan of the list for every Add, which is not something to impose on a shipped game. I check Debug.isDebugBuild first, so the short circuit skips Contains in release builds. Keeping a parallel set would make the check cheap, but it would have to stay in step with every change to the list, which is too much machinery for a diagnostic.

I considered a matching warning for a Remove that finds nothing, and decided against it. The comment above the switch describes that as a harmless no-op, and it can arise legitimately when an object is fetched, never activated and then returned. The manager cannot tell that apart from a mistake, so it would be guessing.

PrepareObject runs across frames and says nothing as it goes. In debug builds I log each pool as it is registered, with its id, its capacity and the running count against the reserved total, so a stalled load shows the last id that finished. If the coroutine runs a second time, _pools.Add throws an ArgumentException whose text may not include the id, depending on the runtime. An error logged just before it names the id and the likely cause, and Add still throws as it does now.

The summary on _reservedIds says it is read once by PrepareObject, which stops being true, so it needs rewording. Tests should pin both message variants for Get and for Return, the warning for 10 then 20 and the silence for 20 then 10, and that a doubled Add warns yet still ticks twice. Unity's LogAssert should be able to check the log entries, provided the project has its test framework set up.

@@ -28,8 +28,8 @@
         private readonly Queue<QueueData<T>> _queue = new Queue<QueueData<T>>();
         private readonly Dictionary<int, BaseObjectPool<T>> _pools = new Dictionary<int, BaseObjectPool<T>>();
         /// <summary>
-        /// Object id mapped to pool capacity, filled by ReserveObject and read once by
-        /// PrepareObject.
+        /// Object id mapped to pool capacity, filled by ReserveObject and read by PrepareObject to
+        /// build the pools and by MissingPool to explain a failed lookup.
         /// </summary>
         private readonly Dictionary<int, int> _reservedIds = new Dictionary<int, int>();
 
@@ -81,6 +81,14 @@
                     switch (data.Command)
                     {
                         case Command.Add:
+                            // The scan is linear, so release builds skip it.
+                            if (Debug.isDebugBuild && _objects.Contains(data.Data))
+                            {
+                                Debug.LogWarningFormat(data.Data.GameObject,
+                                    "ObjectMgr<{0}>: object is added again while already active, so each update ticks it once more",
+                                    typeof(T).Name);
+                            }
+
                             _objects.Add(data.Data);
                             break;
                         case Command.Remove:
@@ -100,10 +108,17 @@
         public void ReserveObject(int objectId, int amount)
         {
             // The first reservation for an id wins: ReserveObject(5, 10) followed by
-            // ReserveObject(5, 20) keeps 10.
-            if (!_reservedIds.ContainsKey(objectId))
+            // ReserveObject(5, 20) keeps 10. Only a larger ignored amount is worth a warning, since
+            // a smaller one is already covered.
+            int reserved;
+            if (!_reservedIds.TryGetValue(objectId, out reserved))
             {
                 _reservedIds.Add(objectId, amount);
+            }
+            else if (reserved < amount)
+            {
+                Debug.LogWarningFormat("ObjectMgr<{0}>: object id {1} is already reserved with amount {2}, ignoring larger amount {3}",
+                    typeof(T).Name, objectId, reserved, amount);
             }
         }
 
@@ -122,7 +137,20 @@
 
                     // A pool is registered only after its init finishes, so until then Get and
                     // Return for that id throw KeyNotFoundException.
+                    if (_pools.ContainsKey(enumerator.Current.Key))
+                    {
+                        // The Add below throws, but its message may not name the id.
+                        Debug.LogErrorFormat("ObjectMgr<{0}>: object id {1} already has a pool, PrepareObject probably ran twice",
+                            typeof(T).Name, enumerator.Current.Key);
+                    }
+
                     _pools.Add(enumerator.Current.Key, pool);
+
+                    if (Debug.isDebugBuild)
+                    {
+                        Debug.LogFormat("ObjectMgr<{0}>: pool for object id {1} is ready with capacity {2} ({3} of {4})",
+                            typeof(T).Name, enumerator.Current.Key, enumerator.Current.Value, _pools.Count, _reservedIds.Count);
+                    }
                 }
             }
         }
@@ -134,7 +162,7 @@
                 return _pools[objectId].Get();
             }
 
-            throw new KeyNotFoundException(objectId.ToString());
+            throw MissingPool("Get", objectId);
         }
 
         public void Return(int objectId, T obj)
@@ -148,8 +176,24 @@
             }
             else
             {
-                throw new KeyNotFoundException(objectId.ToString());
-            }
+                throw MissingPool("Return", objectId);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an id without a pool. The message tells an id that was never
+        /// reserved from one whose pool is not registered yet.
+        /// </summary>
+        private KeyNotFoundException MissingPool(string caller, int objectId)
+        {
+            int amount;
+            var reason = _reservedIds.TryGetValue(objectId, out amount)
+                ? string.Format("it is reserved with amount {0} but its pool is not registered yet", amount)
+                : "ReserveObject was never called for it";
+
+            return new KeyNotFoundException(string.Format(
+                "ObjectMgr<{0}>.{1}: no pool for object id {2}, {3}; pools ready: {4} of {5} reserved",
+                typeof(T).Name, caller, objectId, reason, _pools.Count, _reservedIds.Count));
         }
 
         #endregion
